PlayMusic is an empty method, so asking the sound controller to play a music track does nothing and the fade-in toward the saved music volume never has anything audible to act on. Calling it should start the track and loop it, without restarting a track that is already playing.

Today the controller has everything music needs except a way to start it. `Update` moves `audio.volume` toward `_targetMusicVolume` each frame, and `Awake` sets the volume to 0 so that music fades in. But `PlayMusic(string file)` has an empty body, so no clip is ever assigned to the `AudioSource`. Sound effects go through `PlayOneShot`, which does not use `audio.clip`. So the volume the settings screen saves through `MusicVolume` controls a source that never plays any music.

I will have `PlayMusic` load the clip the same way `PlayFile` does, with the path taken as relative to a Resources folder and no prefix added. It assigns the clip to the shared source, turns on looping and calls `Play`. I considered adding an "Audio/Music/" prefix to mirror `PlaySFX`, but nothing in this class establishes such a folder, and a prefix would guess at the asset layout. Leaving the path as given matches `PlayFile` and keeps callers free to choose. I also leave `audio.volume` alone when switching tracks. `PlayOneShot` effects share this source, so forcing the volume back to 0 on every track change could dip effects that are playing at that moment. The existing fade still brings the first track in from the silent start.

There are two edge cases. If `Resources.Load` finds nothing, the cast gives null, and I return and keep whatever music is already playing rather than stopping it. Scenes also tend to ask for their music on every load, and the controller survives loads through `DontDestroyOnLoad`. So when the requested clip is already `audio.clip` and `isPlaying` is true, I return and the track carries on without restarting. The header comment describes the class as only fading volume and playing one-shots, so I update it to mention the looping track.

For example, a first `PlayMusic("Audio/Music/Battle")` currently does nothing. With the new code it sets `clip` to that asset, sets `loop` to true and starts playback. A second identical call finds the same clip already playing and returns. A call with a misspelt path returns early, and the current track keeps playing. A test should pin down both the no-restart case and the missing-clip case.

@@ -1,6 +1,7 @@
 /*
- * Keeps one persistent SoundController that fades its AudioSource volume toward MusicVolume each
- * frame and plays sound effects as one-shots at SFXVolume. Both volumes are read from stored
+ * Keeps one persistent SoundController that loops the music track given to PlayMusic, fades its
+ * AudioSource volume toward MusicVolume each frame and plays sound effects as one-shots at
+ * SFXVolume. Both volumes are read from stored
  * preferences, defaulting to 0.5, and written back whenever they are set. Static helpers go
  * through Instance, which creates the object on first use if none is in the scene.
  */
@@ -97,6 +98,23 @@
     }
 
 	public static void PlayMusic(string file){
+		// The path is relative to a Resources folder, as in PlayFile. A missing clip keeps the
+		// current track, and asking for the track already playing does not restart it.
+		AudioClip clip = (AudioClip)Resources.Load(file);
+		if (clip == null)
+		{
+			return;
+		}
+
+		AudioSource source = Instance.audio;
+		if (source.clip == clip && source.isPlaying)
+		{
+			return;
+		}
+
+		source.clip = clip;
+		source.loop = true;
+		source.Play();
 		
 	}
 
